Saving an edited group buy is fragile. Leaving the product list on its placeholder silently stores a record with no product, and such a record probably cannot be opened on this page again to be repaired. A mistyped number or date ends in a server error and says nothing about which box is wrong.

The update button should refuse a missing product, a blank title, unreadable numbers or dates, negative amounts and counts, and a cycle below one. It should name every problem at once and save nothing. A blank begin date still keeps the stored one. Records without a valid product must open so that one can be chosen.

The click handler trusts the form completely. It loads the record, then converts each box straight into the model with Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime, and goes on to compute the end date and store the result. Nothing between reading a box and calling ModifySSF_GroupBuy asks whether the value makes sense for a group buy.

Two different failures follow from that. Text that does not convert raises an exception out of the event handler, so the administrator gets an error page instead of an answer about the form. Text that converts but means nothing goes through quietly. The second is worse, because it ends up in the stored record and nobody is told.

The product list is the clearest case of the quiet failure. Its placeholder has the value "0", and Convert.ToInt32("0") is a perfectly good 0, so ProId becomes 0 and the save carries on. This is easy to do by accident: picking another class probably rebinds the list and leaves the placeholder on top, so whoever changes the class and forgets the product lands exactly here.

The damage then shows up on the next visit. GetGroupBuy reads ClassId directly from the result of GetSSF_ProductById(model.ProId). For product 0 that lookup probably returns null, in which case the page fails before the title or any other box is filled. The one page that could repair the record is the one that cannot open it. The same would apply to a record whose product has since been deleted, so I want loading to cope as well as saving to refuse.

For loading, I take the product into a local and select the class and product only when it exists. Otherwise I set both lists to "0", and the rest of the record loads as usual. The administrator sees the title, discount and dates with no product chosen, which is an honest picture of what is stored, and the refusal on save then makes sure a product is picked before the record goes back.

For saving, I want all the problems reported together. Stopping at the first one would be shorter, but this form has several numeric boxes, and making someone submit once per mistake is tedious. So each read goes through a small helper that either returns the value or notes a problem, and the handler checks the collected list once, just before the end date is derived. That position matters: GetEndTime should never receive a begin date or cycle that was not really read.

Wrapping the handler in one try/catch would be a smaller change, but it cannot say which box failed, and it would not notice product 0 at all since nothing throws there. Validator controls in the markup are the other usual answer. They would spread the rules over two files, and the checks would sit away from the conversions they protect. Keeping them beside the conversion means the rule and the read cannot drift apart.

The helpers write into the loaded model even when there is a problem, for instance a 0 returned by a failed parse. That is safe because the handler returns before ModifySSF_GroupBuy, and the comment above it describes the model as a freshly loaded copy. The stored record stays as it was, and the boxes keep what the administrator typed because this is an ordinary postback.

Take a buy count of "5o" with a cycle of "abc". Under the present lines Convert.ToInt32("5o") throws a FormatException and the cycle is never even looked at. Under the new lines ReadWhole records 购买数量必须是不小于0的整数 for the first and 周期必须是不小于1的整数 for the second, both appear in one alert, and nothing is saved. A count of "50" with a cycle of "3" gives 50 and 3 in both versions.

Now take the product left on its placeholder with everything else valid. Today ProId is set to 0 and the handler proceeds to the save. Afterwards ReadProduct records 请选择商品 and the handler returns. A cycle of "0" behaves similarly: it converts today and hands GetEndTime a period of no length, whereas I refuse it, since a group buy that ends as it begins has no use.

The limits deserve care. Counts and the discount may be 0, because a zero can be meaningful there, so only negatives are refused; the cycle starts at 1. If some stored record uses a negative maximum as a marker for "no limit", this rule would block editing it. I think that is unlikely, but it is worth checking the data. A blank title is also refused now, where it is stored as an empty string today.

Parsing itself should not shift. TryParse for int, decimal and DateTime uses the current culture and the same default styles as the Convert calls it replaces, so any text that reads as a given number or date today still reads the same. A number too large for an int, such as "99999999999", throws an overflow today and becomes an ordinary problem with that box. The blank begin date keeps its existing branch and never reaches ReadDate.

For the report I use a startup script with an alert, built only from the fixed texts and labels in this class, so nothing typed by the user goes into the script. The first problem also gets the focus. I set hfMessage to the failure image with no next page, probably the same value a failed save leaves there, so the page's own script should need no change. If the button sits inside an UpdatePanel the alert would not run, so that has to be checked in the markup, as do the Chinese labels against the captions on the form.

A test should pin down four things. A form with the placeholder product, a blank title and a bad number reports all three and leaves the stored record alone. A valid form stores the same values as before. A blank date keeps the stored begin date. And a record with product 0 opens with both lists on their placeholders, and saves once a product is chosen. The limits are worth one case each on both sides: counts of -1 and 0, cycles of 0 and 1.

@@ -2,9 +2,11 @@
  * Admin page for editing one group-buy record, chosen by the "id" query value. On the first
  * request it fills the class drop-down as an indented tree, binds every product, and then loads
  * the record, so the values it selects are already in both lists. Changing the class rebinds the
- * product list to that class. The update button reloads the record, copies the form back, derives
- * the end date, saves, and reports the outcome through hfMessage. The cnt field carries the tree
- * depth across the recursive calls that build the class list.
+ * product list to that class. The update button reloads the record and copies the form back. If a
+ * box holds something that cannot be used, every such box is named in one message and nothing is
+ * saved; otherwise the end date is derived and the record saved. Either way hfMessage carries the
+ * outcome. The cnt field carries the tree depth across the recursive calls that build the class
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,20 @@
             if (model != null)
             {
                 // The record stores only a product id, so the class is found through that
-                // product's ClassId.
-                ddlProClass.SelectedValue = SSF_ProductManager.GetSSF_ProductById(model.ProId).ClassId.ToString();
-                ddlProList.SelectedValue = model.ProId.ToString();
+                // product's ClassId. A record whose product does not exist, such as one saved
+                // with the "0" placeholder, leaves both lists on their placeholders so that a
+                // product can be chosen again.
+                SSF_Product product = SSF_ProductManager.GetSSF_ProductById(model.ProId);
+                if (product != null)
+                {
+                    ddlProClass.SelectedValue = product.ClassId.ToString();
+                    ddlProList.SelectedValue = model.ProId.ToString();
+                }
+                else
+                {
+                    ddlProClass.SelectedValue = "0";
+                    ddlProList.SelectedValue = "0";
+                }
                 GBTitle.Text = model.GBTitle;
                 Discount.Text = model.Discount.ToString();
                 BuyCount.Text = model.BuyCount.ToString();
@@ -212,21 +225,27 @@
     }
     /// <summary>
     /// Edits are applied to a freshly loaded copy of the record, so fields not on the form keep
-    /// their stored values. Numeric boxes throw on non-numeric text.
+    /// their stored values. The whole form is read before anything is saved. If any box cannot be
+    /// used, the copy is dropped, the stored record stays as it was, and ShowProblems names every
+    /// box to correct.
     /// </summary>
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
         int id = Convert.ToInt32(Request.QueryString["id"]);
         SSF_GroupBuy model = SSF_GroupBuyManager.GetSSF_GroupBuyById(id);
-        model.ProId = Convert.ToInt32(ddlProList.SelectedValue);
+        model.ProId = ReadProduct();
         // A blank date keeps the stored BegDate.
         if (SearchTimeP.Text.Trim() != "")
         {
-            model.BegDate = Convert.ToDateTime(SearchTimeP.Text.Trim());
+            model.BegDate = ReadDate(SearchTimeP, "开始时间");
         }
         model.GBTitle = GBTitle.Text.Trim();
-        model.Discount = Convert.ToDecimal(Discount.Text.Trim());
-        model.BuyCount = Convert.ToInt32(BuyCount.Text.Trim());
+        if (model.GBTitle == "")
+        {
+            AddProblem(GBTitle, "请填写团购标题");
+        }
+        model.Discount = ReadAmount(Discount, "折扣");
+        model.BuyCount = ReadWhole(BuyCount, "购买数量", 0);
         if (State.Checked == true)
         {
             model.State = 1;
@@ -235,7 +254,7 @@
         {
             model.State = 0;
         }
-        model.MaxCount = Convert.ToInt32(MaxCount.Text.Trim());
+        model.MaxCount = ReadWhole(MaxCount, "最大数量", 0);
         model.Description = tbxDescription.Value;
         if (NoMState.Checked == true)
         {
@@ -245,7 +264,7 @@
         {
             model.IsMemBuy = 0;
         }
-        model.Cycle = Convert.ToInt32(Cycle.Text.Trim());
+        model.Cycle = ReadWhole(Cycle, "周期", 1);
         // CycleType changes only when one of its buttons is checked; otherwise the loaded value
         // stays.
         if (rbDay.Checked)
@@ -267,6 +286,12 @@
         if (rbNo.Checked)
         {
             model.IsRepeat = 0;
+        }
+        // Nothing is derived or saved from a form that has a problem in it.
+        if (problems.Count > 0)
+        {
+            ShowProblems();
+            return;
         }
         // The end date is derived from the begin date, the cycle length and its unit. A null
         // CycleType is passed as 0.
@@ -288,4 +313,79 @@
     /// level.
     /// </summary>
     int cnt;
+
+    /// <summary>
+    /// Texts of the problems found while the form is read, in the order they were found.
+    /// </summary>
+    List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Returns the chosen product id. The "0" placeholder is not a product and counts as a problem.
+    /// </summary>
+    protected int ReadProduct()
+    {
+        int proId;
+        if (!int.TryParse(ddlProList.SelectedValue, out proId) || proId == 0)
+        {
+            AddProblem(ddlProList, "请选择商品");
+        }
+        return proId;
+    }
+    /// <summary>
+    /// Reads a date box. The caller decides what a blank box means.
+    /// </summary>
+    protected DateTime ReadDate(TextBox box, string label)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(box.Text.Trim(), out value))
+        {
+            AddProblem(box, label + "不是有效的日期");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads a decimal box. Zero is allowed, a negative amount is a problem.
+    /// </summary>
+    protected decimal ReadAmount(TextBox box, string label)
+    {
+        decimal value;
+        if (!decimal.TryParse(box.Text.Trim(), out value) || value < 0)
+        {
+            AddProblem(box, label + "必须是不小于0的数字");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads a whole-number box. A value below lowest is a problem, lowest itself is allowed.
+    /// </summary>
+    protected int ReadWhole(TextBox box, string label, int lowest)
+    {
+        int value;
+        if (!int.TryParse(box.Text.Trim(), out value) || value < lowest)
+        {
+            AddProblem(box, label + "必须是不小于" + lowest.ToString() + "的整数");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Notes a problem. The control of the first one gets the focus when the page comes back.
+    /// </summary>
+    protected void AddProblem(Control box, string text)
+    {
+        if (problems.Count == 0)
+        {
+            Page.SetFocus(box);
+        }
+        problems.Add(text);
+    }
+    /// <summary>
+    /// Shows all problems in one alert, one per line, and marks the outcome as failed with no next
+    /// page. The texts are fixed in this class and never contain what was typed.
+    /// </summary>
+    protected void ShowProblems()
+    {
+        string text = string.Join("\\n", problems.ToArray());
+        ClientScript.RegisterStartupScript(this.GetType(), "problems", "alert('" + text + "');", true);
+        hfMessage.Value = "images/fail.gif,";
+    }
 }
